The broadest unsubscribe policy, TodoDefinitivo, treats a bounce of type Indeterminado as permanent even when its SMTP code is empty or transient, so a contact can be lost over a report nobody could classify. EsDefinitivo also disagrees with that policy: it is true when the server does not respond, while the policy spares that case. Permanence should mean the same in both, and an unclassified bounce should count as permanent only when its code says so. When a bounce does not lead to an unsubscribe, it should also be possible to get a short readable reason that always agrees with the decision.

The class answers two related questions and answers them differently. EsDefinitivo is simply "anything but Temporal", so it returns true for ServidorNoResponde and for Indeterminado. The TodoDefinitivo branch of SeDaDeBaja keeps its own list and excludes Temporal and ServidorNoResponde. A silent server is therefore permanent according to the property and not permanent according to the policy whose name says "all that is definitive".

The more costly half is what the two agree on. Neither excludes Indeterminado, so a bounce that could not be classified is unsubscribed under TodoDefinitivo. With Tipo Indeterminado and Codigo "4.2.2", the present lines give EsDefinitivo true and SeDaDeBaja(TodoDefinitivo) true, although the leading 4 marks a transient failure. The same happens with an empty Codigo, where there is no evidence at all. Losing a valid contact is worse than keeping a bad one for another mailing, because the bad one will probably bounce again and give a clearer answer.

I could exclude Indeterminado outright, but that throws away information the object already holds. Codigo carries the SMTP status, and its first digit is the class: 5 is permanent, 4 is transient. So for Indeterminado I let that digit decide and leave every recognised type to its own meaning. Indeterminado with "5.7.1" stays definitive and is still unsubscribed under TodoDefinitivo; with "4.2.2" or an empty code both answers become false. I don't let the code override a recognised type, since the type is presumably worked out from more than the code, and second-guessing it here would change decisions that are not in question. Testing only the first character also copes with a plain three-digit reply such as "550".

TodoDefinitivo then just asks EsDefinitivo, which removes the second list. The result for ServidorNoResponde under that policy is false before and after; what changes for that type is the property, which goes from true to false. Any type the property does not mention still falls through to true, as it does today. The SoloInexistentes and IncluirRechazos branches compare Tipo directly and stay as they are, as does the false answer for any other policy value.

The remaining gap is that SeDaDeBaja yields a bare bool. ProcesadorRebotes branches on its negation, and at that point the bare answer does not say whether the bounce was transient, unclassified or merely outside the policy. I add MotivoSinBaja, which takes the same policy and returns a short text, or an empty string when the contact is unsubscribed; Comprobacion already uses empty to mean there is nothing to object to. It consults SeDaDeBaja first, so it cannot offer a reason against an unsubscribe that does happen, nor stay empty when one doesn't. I prefer this to a stored property, because the answer depends on a policy that belongs to the mailing and not to the bounce.

The order of the reasons matters. A Temporal bounce under SoloInexistentes is refused on two grounds, and I report the failure itself, since no policy would unsubscribe it and blaming the setting would suggest that changing it helps. Only a definitive bounce gets a reason about the policy: RechazoDelServidor under SoloInexistentes says that the policy covers only nonexistent mailboxes. The method speaks only about type, code and policy; a bounce the processor skips because its contact was already handled is a separate matter, and the text does not pretend to cover it.

Tests should pin Indeterminado with "5.7.1", "4.2.2" and an empty code, checking EsDefinitivo and TodoDefinitivo together, and ServidorNoResponde giving false in both. A sweep over every combination of type and policy should assert that the reason is empty exactly when SeDaDeBaja is true. Any other reader of EsDefinitivo still has to be checked, since it now gets false for a server that does not respond and for unclassified bounces without a permanent code.

@@ -10,6 +10,10 @@
 /// </para>
 /// <para>
 /// <see cref="IdContacto"/>, no la lista: es la entidad a la que se escribe el estado.
+/// </para>
+/// <para>
+/// La baja se decide y se explica aquí: <see cref="MotivoSinBaja"/> consulta a
+/// <see cref="SeDaDeBaja"/>, y así el motivo nunca contradice la decisión.
 /// </para>
 /// </remarks>
 public sealed class Rebote
@@ -35,6 +39,10 @@
     public string Email { get; set; } = "";
 
     /// <summary>El código SMTP de la respuesta, p.ej. <c>5.1.1</c>.</summary>
+    /// <remarks>
+    /// La primera cifra es la clase: <c>5</c> permanente, <c>4</c> transitorio. Decide si el
+    /// rebote es definitivo cuando <see cref="Tipo"/> es <see cref="TipoRebote.Indeterminado"/>.
+    /// </remarks>
     public string Codigo { get; set; } = "";
 
     /// <summary>La línea de diagnóstico, sin saltos de línea ni espacios repetidos.</summary>
@@ -51,14 +59,38 @@
     /// <summary>Por qué el rebote pudo no ser de confianza. Vacía: nada que objetar.</summary>
     public string Comprobacion { get; set; } = "";
 
-    public bool EsDefinitivo => Tipo != TipoRebote.Temporal;
+    /// <summary>
+    /// Si el fallo es permanente. Un servidor que no responde puede volver, y un rebote sin
+    /// clasificar solo es definitivo si lo dice su <see cref="Codigo"/>.
+    /// </summary>
+    public bool EsDefinitivo => Tipo switch
+    {
+        TipoRebote.Temporal or TipoRebote.ServidorNoResponde => false,
+        TipoRebote.Indeterminado => Codigo.StartsWith('5'),
+        _ => true,
+    };
 
     /// <summary>La decisión de darlo de baja, según la política de la remesa.</summary>
     public bool SeDaDeBaja(PoliticaBaja politica) => politica switch
     {
         PoliticaBaja.SoloInexistentes => Tipo == TipoRebote.BuzonInexistente,
         PoliticaBaja.IncluirRechazos => Tipo is TipoRebote.BuzonInexistente or TipoRebote.RechazoDelServidor,
-        PoliticaBaja.TodoDefinitivo => Tipo is not (TipoRebote.Temporal or TipoRebote.ServidorNoResponde),
+        PoliticaBaja.TodoDefinitivo => EsDefinitivo,
         _ => false,
     };
+
+    /// <summary>Por qué no se da de baja con esa política. Vacío: se da de baja.</summary>
+    /// <remarks>
+    /// Lo que impide el propio rebote va antes que la política: cambiarla no serviría de nada.
+    /// </remarks>
+    public string MotivoSinBaja(PoliticaBaja politica) => Tipo switch
+    {
+        _ when SeDaDeBaja(politica) => "",
+        TipoRebote.Temporal => "el fallo es temporal",
+        TipoRebote.ServidorNoResponde => "el servidor de destino no responde",
+        _ when !EsDefinitivo => "rebote sin clasificar y sin un código permanente",
+        _ when politica == PoliticaBaja.SoloInexistentes => "la política solo incluye buzones inexistentes",
+        _ when politica == PoliticaBaja.IncluirRechazos => "la política solo incluye buzones inexistentes y rechazos del servidor",
+        _ => "la política no incluye este rebote",
+    };
 }
